Levels past 10 have no heli target of their own. InitializeLevel only sets a target for LevelCount 1 to 10, so a higher level keeps whatever target was left behind. A game started there may spawn nothing and complete at once. Every level should get a sensible target, with a designer-tunable cap on how many helis one level can ask for.

Right now InitializeLevel sets taregetNoOfLevelHelis through ten separate if blocks, one for each LevelCount from 1 to 10, and each sets the target to the level number. The comment above them says it plainly: any other LevelCount leaves the previous target unchanged. Once a player unlocks and starts level 11 or higher, the target is simply stale.

If the player reaches level 12 by playing through from 10, the target stays 10. If the scene is loaded directly at level 12, the target keeps its serialized value. That is probably 0 unless a designer set it. With a target of 0, the spawn loop creates no helis. The check in Update, noOfHelisDestroyed == taregetNoOfLevelHelis, is true right away because both are 0, so the level completes with nothing to shoot. StartNewLevel already unlocks levels without limit, so reaching these levels is a real path.

I want one rule for every level: a level targets as many helis as its number, capped by a new public int MaxHelisPerLevel that defaults to 10. I could instead add an eleventh block for "above 10". That would leave the cap fixed in code, and the ten blocks would stay duplicated for no reason. A single Mathf.Min over LevelCount and the cap covers every case.

With the default of 10, levels 1 to 10 get the same targets as today. Level 3 gives 3 under both versions. Level 12 gives 10 instead of a stale or zero target. If a designer raises the cap to 15, level 12 gives 12. Mathf is already in play through UnityEngine, so no new import is needed.

I keep the existing behaviour for LevelCount below 1 by guarding with LevelCount >= 1, so the previous target is still left alone there. A cap set to 0 or below in the inspector would recreate the zero-target instant completion. I clamp the cap with Mathf.Max(1, MaxHelisPerLevel) so a bad value counts as 1. LevelCount is compared against integer literals throughout, so it is probably an int; Mathf.Min's int overload then assigns cleanly into the int target.

The only other visible difference is the "coming inside target variable" debug log for level 2, which goes away with the block it sat in. The comment above the logic has to describe the new rule, and the new field needs its own summary.

A test should pin three things. LevelCount 1 to 10 still produce targets 1 to 10. A LevelCount above the cap produces exactly the cap and spawns that many HeliPrefab clones. A cap of 0 still yields a target of 1, so the level does not complete on the first frame.

@@ -55,6 +55,11 @@
 	/// Missile count is restored to this at each game and level start.
 	/// </summary>
 	public int TotalLaunchersAvailable =3;
+	/// <summary>
+	/// Largest number of helis a single level asks for; levels numbered above this keep this many.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int MaxHelisPerLevel = 10;
 	private int currentLevel;
 	// Use this for initialization
 	void Start () {
@@ -173,57 +178,11 @@
 		LauncherMissileCount = TotalLaunchersAvailable;
 
 		Time.timeScale = 1;
-		// Levels 1 to 10 set a target equal to the level number; any other LevelCount leaves the
-		// previous target unchanged.
-		if(Constants.LevelCount == 1)
-		{
-          taregetNoOfLevelHelis = 1;
-		}
-		
-		if(Constants.LevelCount == 2)
-		{
-			taregetNoOfLevelHelis = 2;
-			Debug.Log("coming inside target variable");
-		}  
-		
-		if(Constants.LevelCount == 3)
-		{ 
-			taregetNoOfLevelHelis = 3;
-		}  
-		
-		if(Constants.LevelCount == 4)
-		{
-			taregetNoOfLevelHelis = 4;
-		}  
-		
-		if(Constants.LevelCount == 5)
-		{
-			taregetNoOfLevelHelis = 5;
-		} 
-		
-		if(Constants.LevelCount == 6)
-		{ 
-			taregetNoOfLevelHelis = 6;
-		}
-		
-		if(Constants.LevelCount == 7)
-		{ 
-			taregetNoOfLevelHelis = 7;
-		} 
-		
-		if(Constants.LevelCount == 8)
-		{ 
-			taregetNoOfLevelHelis = 8;
-		} 
-		
-		if(Constants.LevelCount == 9)
-		{  
-			taregetNoOfLevelHelis = 9;
-		}
-		
-		if(Constants.LevelCount == 10)
-		{ 
-			taregetNoOfLevelHelis = 10;
+		// Every level from 1 upward sets a target equal to the level number, capped at
+		// MaxHelisPerLevel; a LevelCount below 1 leaves the previous target unchanged.
+		if(Constants.LevelCount >= 1)
+		{
+			taregetNoOfLevelHelis = Mathf.Min(Constants.LevelCount, Mathf.Max(1, MaxHelisPerLevel));
 		}
 
 
